Edits in the formatting options window are lost without warning. Whenever the toolbar switches profile or between local and team mode, or a new team folder is applied, every editor is refilled from disk, and anything changed but not yet saved simply disappears. Nothing in the window shows that there are unsaved edits either. The window should show when the displayed values differ from the loaded profile. Before it reloads, it should offer to write those edits to the profile they were made in, so a profile switch no longer silently throws work away.

Today `LoadProfile` runs on three occasions: once from `Initialize`, from the `ToolbarState.ProfileChanged` handler, and from `btnTeamFolder_Click`. Each time it reads the file behind `CurrentProfilePath()` and assigns every `property.Value`. The comment next to the subscription already admits the consequence: a later switch "overwrites edits that were not saved". There is no notion of unsaved state anywhere in the class. `txtProfile` only ever shows the mode and number, and nothing compares the editors against what was read.

The awkward part is timing. `ProfileChanged` fires after `ToolbarState` has already moved on. By the time `LoadProfile` runs, `CurrentProfilePath()` names the new profile, not the one the user was editing. A simple "save first?" prompt that reuses the save path would write the old edits into the new profile. So the control has to remember the path it loaded from and keep it until the next successful load. For the same reason it cannot offer a Cancel button. The switch has already happened in `ToolbarState`, and undoing it from here would mean reaching into toolbar state this class only reads. The prompt is therefore Yes/No: write the edits to the profile they belong to, or drop them.

To detect unsaved edits I could set a flag from each view model's `PropertyChanged`. That is fragile. The TextBox editor assigns `property.Value = box.Text` on every `LostFocus` when the text is valid, even if nothing changed. I can't rely on `PropertyViewModel` suppressing equal assignments, and a flag also wouldn't clear when the user toggles a checkbox back. Instead I'll keep a snapshot of the values as they were loaded, in exactly the form that `btnSave_Click` writes them. "Unsaved" then means that the current values, serialised the same way, differ from the snapshot. To keep the two forms from drifting apart, the serialisation that `btnSave_Click` does inline moves into one helper that returns the dictionary: booleans as lowercase "true" / "false", everything else as the string the editor holds. Save, the snapshot and the comparison all use it.

Comparing serialised strings rather than raw file text also avoids a subtle false positive. A profile file may contain "True", which `bool.Parse` accepts. The snapshot is taken from the view models after loading, so that setting is recorded as "true", the same as it will be written. A profile that was merely opened never counts as modified.

The state I need is the snapshot dictionary, the loaded path and the loaded label ("Local profile 2", "Team profile 3"). I also need a loading flag, so the dozens of `Value` assignments inside `LoadProfile` don't each trigger a title refresh against a snapshot that is about to be replaced. At the start of the `try` in `LoadProfile` I clear the snapshot, path and label. I set them again only after the loop has assigned every value and the label has been computed.

That ordering handles the failure cases in the catch. If `bool.Parse` rejects a value partway through the loop, the editors hold a mix of new and old values, as the existing catch comment says. That mix belongs to neither file. Leaving the snapshot cleared turns the unsaved-changes check off until the next successful load, so the next switch will not offer to write a half-loaded set into either profile. If instead the display-name lookup into `GetAllProfileDisplayNames()` throws after the loop, the values are fully loaded, the snapshot is already set, and tracking stays on. That is correct because the editors really do match the file.

The prompt belongs at the very top of `LoadProfile`, before the loading flag is set and before anything is cleared. That one spot covers every reload path. On the first call from `Initialize` the snapshot is still null, so there is no prompt. On a `ProfileChanged` the remembered path is the old profile, which is the right target. For `btnTeamFolder_Click` it covers both modes. In team mode the path really changes to the new folder, and the edits still go to the old team file. In local mode the same local profile is reloaded, and without the prompt the edits would be overwritten just as silently. For that reason the message speaks of the options being reloaded rather than of "another profile". If the user answers Yes and the write fails, I log it under its own tag and show the same error box `btnSave_Click` uses, then continue loading. Aborting would leave the editors out of step with the profile `ToolbarState` now reports.

For the visible marker, `Initialize` subscribes each view model's `PropertyChanged` to a small title refresh. While loading, or while no label is known, the refresh does nothing. Otherwise it sets `txtProfile` to the label, plus " (modified)" when the values differ from the snapshot. Because it compares rather than counts, reverting an edit by hand also clears the marker. The subscription goes in `Initialize` next to where the view models are created, not in the static `CreateEditor`. The handler needs instance state, and one subscription per property is enough whatever the editor type.

`btnSave_Click` keeps writing to `CurrentProfilePath()` exactly as before, with the same values in the same format. After a successful write it adopts the written dictionary as the new snapshot and refreshes the title, so the marker disappears. If the write throws, the snapshot is untouched and the marker stays, which is honest. I deliberately don't make Save adopt the current path after a failed load. Re-enabling tracking there would need a label too. It is simpler for tracking to resume with the next successful load.

Here is an example. Local profile 2 is loaded with an indent option of "4". The user types "8" and tabs out, so `Value` becomes "8". Today nothing visible changes. If the toolbar then selects profile 3, `LoadProfile` reads profile 3 and the "8" is gone, with profile 2 on disk still saying "4". With the new behaviour the title reads "Local profile 2 (modified)" as soon as the box loses focus. On the switch a question box asks whether to save the Local profile 2 changes. Yes writes profile 2 with "8" and then loads profile 3, and the title becomes "Local profile 3" with no marker.

A second example: the user ticks a boolean option, sees the marker, then unticks it. The serialised value returns to "false", equal to the snapshot, and the title drops the marker. A later switch does not prompt.

One limit remains and is inherent to the TextBox editor: typed text only reaches `Value` on `LostFocus`. If a toolbar click does not take logical focus away from the box, that last keystroke batch is not part of `Value` and so is neither flagged nor offered for saving. Changing when the TextBox commits is a separate decision about validation, and I'm leaving it alone.

The comment on the `ProfileChanged` subscription has to change, since a switch no longer overwrites silently. The catch comment gains a sentence about tracking being switched off. A test should pin down several things. A plain load yields no marker and no prompt, including for a file with "True". An edit followed by a switch writes the old path, not the new one. Answering No leaves the old file untouched. A load that fails inside the loop never prompts on the following switch. A save clears the marker.

@@ -34,6 +34,25 @@
         private List<PropertyViewModel> _properties;
 
         /// <summary>
+        /// The values as last read from or written to _loadedProfilePath, in the form btnSave_Click
+        /// writes them. Null before the first load and after a failed one, which turns off the
+        /// unsaved-changes check.
+        /// </summary>
+        private Dictionary<string, string> _savedValues;
+
+        /// <summary>
+        /// File and title of the profile the editors show. They are kept because ToolbarState has
+        /// already switched when ProfileChanged fires, and unsaved edits must go to this file.
+        /// </summary>
+        private string _loadedProfilePath;
+        private string _loadedProfileLabel;
+
+        /// <summary>
+        /// True while LoadProfile fills the editors, so its own Value changes are not shown as edits.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// Stays null until the first Initialize call.
         /// </summary>
         public static FormattingOptionsWindowControl CurrentInstance { get; private set; }
@@ -61,9 +80,14 @@
                 pnlProperties.Children.Add(new GroupBox { Header = group.Key, Content = panel, Margin = new Thickness(0, 0, 0, 8) });
             }
             txtTeamFolder.Text = SharedProfileStorage.GetTeamProfilesPath() ?? "";
+            // Every Value change refreshes the "(modified)" marker in the profile title.
+            foreach (PropertyViewModel property in _properties)
+            {
+                property.PropertyChanged += (s, e) => UpdateProfileTitle();
+            }
             LoadProfile();
             // Subscribed after the first load. Any later switch of profile or mode reloads every
-            // Value, which overwrites edits that were not saved.
+            // Value; LoadProfile first offers to save edits that were not saved.
             ToolbarState.ProfileChanged += (number, isTeam) => LoadProfile();
         }
 
@@ -115,8 +139,14 @@
 
         private void LoadProfile()
         {
-            try
-            {
+            OfferToSaveUnsavedChanges();
+            _isLoading = true;
+            try
+            {
+                // Until the loop below completes, the editors belong to no file.
+                _savedValues = null;
+                _loadedProfilePath = null;
+                _loadedProfileLabel = null;
                 var settings = SharedProfileStorage.ReadProfile(CurrentProfilePath());
                 foreach (PropertyViewModel property in _properties)
                 {
@@ -127,7 +157,11 @@
                     property.Value = property.Type == "boolean" ? (object)bool.Parse(value) : value;
                 }
                 string mode = ToolbarState.UseTeamProfile ? "Team" : "Local";
-                txtProfile.Text = $"{mode} profile {ToolbarState.CurrentProfile}";
+                _loadedProfileLabel = $"{mode} profile {ToolbarState.CurrentProfile}";
+                txtProfile.Text = _loadedProfileLabel;
+                // The editors now match this file; changes from here on count as unsaved.
+                _loadedProfilePath = CurrentProfilePath();
+                _savedValues = CollectValues();
                 // The key is the first letter of the mode plus the profile number, so team profile
                 // 3 is looked up as "T3" and local profile 3 as "L3".
                 txtProfileName.Text = ToolbarState.GetAllProfileDisplayNames()[mode.Substring(0, 1) + ToolbarState.CurrentProfile];
@@ -135,23 +169,77 @@
             catch (Exception ex)
             {
                 // A failed load is only logged. Properties already set in the loop keep their new
-                // values, and the rest keep their old ones.
+                // values, and the rest keep their old ones. If the loop did not finish, that mix
+                // belongs to neither file, so the unsaved-changes check stays off until the next
+                // successful load.
                 DebugLogger.LogException("FormattingOptionsWindowControl.LoadProfile", ex);
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Rewrites the whole profile from the current values: booleans as lowercase "true"
-                // / "false", everything else as the string the editor holds.
-                SharedProfileStorage.WriteProfile(CurrentProfilePath(), _properties.ToDictionary(
-                    p => p.Name, p => p.Value is bool flag ? (flag ? "true" : "false") : (string)p.Value));
+                // Rewrites the whole profile from the current values.
+                var values = CollectValues();
+                SharedProfileStorage.WriteProfile(CurrentProfilePath(), values);
+                _savedValues = values;
+                UpdateProfileTitle();
             }
             catch (Exception ex)
             {
                 DebugLogger.LogException("FormattingOptionsWindowControl.Save", ex);
+                MessageBox.Show($"Error saving the profile:\n{ex.Message}", "VelvoTec", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// The current values as they are written to a profile: booleans as lowercase "true" /
+        /// "false", everything else as the string the editor holds.
+        /// </summary>
+        private Dictionary<string, string> CollectValues()
+        {
+            return _properties.ToDictionary(
+                p => p.Name, p => p.Value is bool flag ? (flag ? "true" : "false") : (string)p.Value);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_savedValues == null || _loadedProfilePath == null)
+                return false;
+            return CollectValues().Any(pair => !_savedValues.TryGetValue(pair.Key, out string saved) || saved != pair.Value);
+        }
+
+        private void UpdateProfileTitle()
+        {
+            if (_isLoading || _loadedProfileLabel == null)
+                return;
+            txtProfile.Text = HasUnsavedChanges() ? _loadedProfileLabel + " (modified)" : _loadedProfileLabel;
+        }
+
+        /// <summary>
+        /// Runs before the editors are refilled. ToolbarState has already switched by then, so the
+        /// reload cannot be cancelled; the edits can only be written to the profile they were made
+        /// in, or dropped.
+        /// </summary>
+        private void OfferToSaveUnsavedChanges()
+        {
+            if (!HasUnsavedChanges())
+                return;
+            var answer = MessageBox.Show($"The {_loadedProfileLabel} has unsaved changes.\nSave them before the options are reloaded?", "VelvoTec", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            try
+            {
+                SharedProfileStorage.WriteProfile(_loadedProfilePath, CollectValues());
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogException("FormattingOptionsWindowControl.SaveBeforeReload", ex);
                 MessageBox.Show($"Error saving the profile:\n{ex.Message}", "VelvoTec", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
